The splice bolt column and row counts accept zero and negative numbers and put them on the connection, describing a splice that cannot exist. Such an entry should leave the stored count untouched and the editor should be refreshed. Counts of one or more must behave as today.

The setters for LRBrace_Splice_Bolts_ncol and LRBrace_Splice_Bolts_nrow ask only one question of an incoming integer: does it equal what the connection already holds? Anything different is written. With 3 columns stored, a typed 0 fails the equality test, lands on mConnection and is announced as an ordinary change. A -2 takes the same path. Whatever works with the bolt pattern afterwards probably multiplies or divides by these counts, so a mistyped field can turn into a meaningless result far from where it was entered.

I want the lower limit to be one and no higher. Whether a single row or column is adequate for a given brace is a design question, and this view model should not answer it. I also prefer refusing the value to raising it to one: turning 0 into 1 would silently replace a stored 3 with a number nobody chose. Returning without a word is not enough either, because the editor could keep showing 0 while the connection still holds 3. So a refused count raises NotifyPropertiesChanged, which lets the field read the stored count again.

The equality test stays first. If a connection somehow already holds 0, assigning 0 again still returns with no store and no refresh, and that field can be corrected by entering 1 or more. The header says inputs notify only when the value changes, so it has to mention this exception, and the comments beside the two notifications need to speak of accepted counts only. Whether the connection itself objects to such counts still has to be checked, but the setters should not depend on it.

A test should pin down both properties separately. From a stored 3, assigning 0 or -2 leaves 3 and raises one notification, where today the bad number is stored. Assigning 1 stores 1 and notifies, and assigning 3 does neither.

@@ -3,7 +3,8 @@
  * IGPlateCBB connection. Zone 24 exposes splice-bolt, splice-plate and brace-reinforcement inputs.
  * Each input reads from and writes to the connection, raises NotifyPropertiesChanged only when the
  * value changes, and reports its visibility through IsActive using the same numeric id as its
- * attributes. Zone 25 keeps the connection and database it is given and builds article collection
+ * attributes. As an exception, a splice bolt count below one is not stored but still raises the
+ * notification. Zone 25 keeps the connection and database it is given and builds article collection
  * factories over the database's material, bolt, weld and section lists in its constructor. Its
  * ArticleContent methods pass editor criteria to those factories, and IsAnyDataActive reports
  * whether any id of the zone is active.
@@ -70,10 +71,17 @@
                     // example, setting 3 while ncol is already 3 returns here and
                     // NotifyPropertiesChanged is never called.
                     if (mConnection.LRBrace_Splice_Bolts_ncol == value) return;
+                    // A splice needs at least one bolt column, so a smaller count is not stored.
+                    // The refresh lets the editor show the connection's count again.
+                    if (value < 1)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     // The value is stored before the notification so that anything re-reading in
                     // response sees the new count and not the old one.
                     mConnection.LRBrace_Splice_Bolts_ncol = value;
-                    // The notification comes only after the store. Any IsVisible getter re-read in
+                    // An accepted count is announced only after the store. Any IsVisible getter re-read in
                     // response therefore calls IsActive against the updated connection.
                     NotifyPropertiesChanged();
                 }
@@ -103,8 +111,14 @@
                     // The same change guard as ncol applies here: an equal integer returns before
                     // any store or notification.
                     if (mConnection.LRBrace_Splice_Bolts_nrow == value) return;
+                    // As with the columns, a count below one is refused and the editor refreshed.
+                    if (value < 1)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LRBrace_Splice_Bolts_nrow = value;
-                    // The refresh happens only after a real change to nrow has been written.
+                    // For an accepted count the refresh happens only after nrow has been written.
                     NotifyPropertiesChanged();
                 }
             }
